In the dialog for creating a new table style, the suggested copy name is worked out once, when the dialog opens. If the user then picks another style in the "Bắt đầu từ" box, the name still refers to the first one, so it is easy to create a style whose name points at the wrong source. The suggestion should follow the chosen source as long as the user has not typed a name of their own, and come back if the name was left blank. Any error message still showing should disappear when the name is refilled. A name the user typed must never be overwritten.

The constructor selects a style in `BatDauBox`, asks `TableStyleDialogEngine.SuggestCopyName` for a copy name based on that selection, and writes the result into `TenBox`. That happens exactly once. Nothing there listens for a later change of the selection, so the name describes whatever source was preselected, even after the user has picked another. The two inputs sit in one dialog and the first is derived from the second, so they drift apart as soon as the source changes.

The result is misleading rather than broken. `TableStyleWindow` passes `hop.TenMoi` and `hop.BatDauTu` together to `Draft.Create`, so a stale suggestion would probably be accepted and the new style would carry the name of one source and the contents of another. The user can correct this by hand, but then the suggestion has saved no work, and it is easy to overlook because the name looks deliberate.

Take a list with "Standard" and "Bang A" and a default of "Standard". Today the dialog opens with "Standard" selected and the copy name for "Standard" in `TenBox`. I choose "Bang A", and `TenBox` still holds the copy name for "Standard". With the new behaviour the same choice calls `SuggestCopyName("Bang A", _daCo)` and puts that result in the box. The exact wording of the suggestion belongs to the engine, and I leave it alone.

The obvious danger is overwriting something the user typed. If I open the same dialog, type "Bang thep" and then choose "Bang A", today the box keeps "Bang thep", and it must keep it afterwards. So I need to know whether the current text is still the suggestion. I remember the last suggested name in `_tenGoiY` and compare the box with it when the source changes. "Bang thep" differs from it, so the handler returns without touching anything.

I considered a flag set from a text-changed event instead. That event also fires when the code itself fills the box, so the flag would need a second guard around each programmatic write. It would also stay set if the user typed a character and deleted it again, although the text is the suggestion once more. Comparing values needs one string and no guard, and it gives the more natural answer in that case. The cost is that a user who types exactly the suggested name is treated as having accepted it, which I find reasonable.

A blank box deserves its own rule. Someone who clears the name and then picks another source has no name to protect, and an empty box helps nobody, so I treat blank text as permission to suggest again. I trim before both checks, so a box with only spaces counts as blank and a stray trailing space after the suggestion does not count as a name of one's own. The comparison is ordinal, because a change of letter case is a deliberate choice by the user and should be kept.

The fallback in the constructor has to survive the move. When nothing is selected, the present code suggests a name from `batDauMacDinh`, and the first suggestion must keep doing that. I therefore keep the default in a field and put the whole computation in one method, used both at opening and on a change of source. With an empty list the selection stays null and there is nothing to pick, so that path is only reached when the dialog opens. The method also selects the whole text, as the constructor does now, so typing still replaces a suggestion at once.

Order matters in the constructor. I attach the handler at the end, after the initial selection and the first suggestion, so opening the dialog fills the name once and does not run the handler against a half-prepared window. Focus still goes to `TenBox` when the dialog opens. The handler itself must not move the focus, because a user stepping through the sources with the arrow keys would otherwise be thrown out of the box after the first step. Each step simply refreshes the suggestion.

There is one further piece of state to keep in step. `LoiText` probably carries the message about a rejected name, for instance a blank one. Once the handler has replaced that name with a fresh suggestion, the message would be talking about text that is gone, so I clear and collapse it there. When the user's own name is kept, I leave the message as it is, since the name it refers to has not changed. I use `Collapsed`, and it still has to be checked that the layout in the markup starts the same way.

A test should open the window on an STA thread with two or more names and pin down five things: the first suggestion matches the preselected source; changing the source replaces an untouched suggestion; a second change replaces it again, which proves the remembered value is updated; a typed name survives a change; and a blank box is refilled with the message gone. An empty list should still yield a suggestion from the default name. The constructor signature, `TenMoi` and `BatDauTu` keep their shape, so the existing caller needs no change.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Tạo kiểu bảng mới: tên mới + dựa trên kiểu nào. Gợi ý sẵn tên bản sao
     /// như AutoCAD. Đóng bằng Enter (<c>IsDefault</c>) hoặc Esc (<c>IsCancel</c>).
+    /// Tên gợi ý đổi theo kiểu nguồn đang chọn, cho tới khi người dùng tự gõ
+    /// một tên khác.
     /// </summary>
     public partial class TableStyleNewWindow : Window
     {
         private readonly IReadOnlyList<string> _daCo;
+        private readonly string _batDauMacDinh;
+
+        // The last name this dialog suggested. While the name box still holds it, the user has
+        // not chosen a name of their own.
+        private string _tenGoiY = "";
 
         /// <summary>Tên kiểu bảng mới đã nhập; rỗng nếu huỷ.</summary>
         public string TenMoi { get; private set; } = "";
@@ -22,11 +29,13 @@
         public string BatDauTu { get; private set; } = "";
 
         /// <param name="tenDaCo">Tên mọi kiểu đã có, để kiểm tra trùng và sinh chữ mặc định.</param>
-        /// <param name="batDauMacDinh">Kiểu được chọn sẵn ở ô "Bắt đầu từ".</param>
+        /// <param name="batDauMacDinh">Kiểu được chọn sẵn ở ô "Bắt đầu từ"; cũng dùng để
+        /// gợi ý tên khi không chọn được kiểu nào.</param>
         public TableStyleNewWindow(IReadOnlyList<string> tenDaCo, string batDauMacDinh)
         {
             InitializeComponent();
             _daCo = tenDaCo;
+            _batDauMacDinh = batDauMacDinh;
             DatChu();
 
             foreach (var ten in tenDaCo)
@@ -40,13 +49,46 @@
                                          t.Equals(batDauMacDinh, StringComparison.OrdinalIgnoreCase))
                                      ?? tenDaCo.FirstOrDefault();
 
+            DatTenGoiY();
+            TenBox.Focus();
+
+            // Attached last, so the initial selection above does not run the handler.
+            BatDauBox.SelectionChanged += BatDauBox_SelectionChanged;
+        }
+
+        /// <summary>Điền tên bản sao gợi ý theo kiểu đang chọn ở ô "Bắt đầu từ".</summary>
+        private void DatTenGoiY()
+        {
             // Falls back to the given default name when nothing could be selected, so a copy name
             // is still suggested.
-            TenBox.Text = TableStyleDialogEngine.SuggestCopyName(BatDauBox.SelectedItem as string
-                                                                  ?? batDauMacDinh, tenDaCo);
+            _tenGoiY = TableStyleDialogEngine.SuggestCopyName(BatDauBox.SelectedItem as string
+                                                               ?? _batDauMacDinh, _daCo);
+            TenBox.Text = _tenGoiY;
             // Selecting the whole suggestion lets typing replace it at once.
             TenBox.SelectAll();
-            TenBox.Focus();
+        }
+
+        /// <summary>Ô tên đang trống hoặc vẫn giữ nguyên tên gợi ý gần nhất.</summary>
+        private bool ChuaTuDatTen()
+        {
+            var ten = TenBox.Text.Trim();
+            return ten.Length == 0 || ten.Equals(_tenGoiY, StringComparison.Ordinal);
+        }
+
+        private void BatDauBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A name the user typed is never overwritten.
+            if (!ChuaTuDatTen())
+            {
+                return;
+            }
+
+            // The focus stays where it is, so the arrow keys can keep stepping through the styles.
+            DatTenGoiY();
+
+            // Any message still showing was about the name that has just been replaced.
+            LoiText.Text = "";
+            LoiText.Visibility = Visibility.Collapsed;
         }
 
         private string Chuoi(string khoa, string macDinh)
